When the UFO disappears, the cluster cleanup decides which projectiles to remove by their position in a tag search rather than by which projectile they are. It can remove a projectile that is already falling, even the one running the cleanup. That projectile then vanishes in mid-air without exploding, while one that never dropped is left hanging. Projectiles removed this way also leave their landing hints on screen.

Once the UFO is gone, only projectiles in this cluster that never dropped should go, and their hints with them. Falling ones should finish and explode, and the empty cluster should be removed.

The cleanup that runs when the UFO has vanished works entirely by array position. Each case in DestroyBombsToRightTime takes the array from a tag search for "Bomb" or "Cow" and destroys arrayBomb[0], arrayBomb[1], arrayBomb[arrayBomb.Length - 1] or the parent of arrayBomb[0], depending on the case and on throwCows. The comment above the first of these blocks says openly that which sibling each index holds follows the order the tag search returns. The doc comment goes further and assumes the last index stands for the third bomb. Nothing ties search order to uniqueID or to whether a projectile has dropped, so the indices are a guess.

That guess goes wrong in ways a player can see. The array holds every active object with the tag. So it can include the projectile doing the cleanup, a sibling that is already falling, or, if two clusters are alive at once, a projectile belonging to the other one. Destroying a falling projectile removes it in mid-air. It never reaches its timer, no explosion is spawned, and the drop the player was warned about simply disappears.

Here is a concrete case. ID 0 is falling, IDs 1 and 2 never dropped, the UFO is gone, and the search happens to return them in the order ID 0, ID 1, ID 2. In the branch for a falling projectile, ID 0 with bombs destroys arrayBomb[0] and arrayBomb[1]. That is itself and ID 1. ID 2 is left behind and ID 0 never explodes. Under the new lines, ID 0 clears only siblings with a uniqueID of at least 1 that have not dropped, which are ID 1 and ID 2. ID 0 keeps falling and explodes normally.

The branch for projectiles that are not falling has the same flaw. Take ID 1, not falling, while ID 0 is still in the air, with the same search order and bombs. It destroys arrayBomb[0] and arrayBomb[1], which are the falling ID 0 and ID 1 itself, and ID 2 is never touched. Under the new lines, ID 1 clears undropped siblings from uniqueID 1 upward. That is itself and ID 2, and ID 0 is left alone. The ID 0 case in this branch is worse still: it destroys three indices at once, and with only two found, index 1 and the last index are the same object.

A second symptom comes from the same code. The landing hint, bombSpot, is a separate object made with Instantiate, not a child of the projectile. Destroying a sibling's gameObject therefore leaves its hint standing at its target. The hints are shown while the UFO crosses the screen, so after a cleanup the player can be left with markers for drops that will never come.

The parent is a problem too. In the cleanup, only ID 2 ever removes it, and only when the tag search finds exactly one object. Destroy is deferred to the end of the frame, so siblings destroyed earlier in the same step still count. Whether the cluster goes away therefore depends on update order.

My fix is to choose projectiles by identity instead of position. A new private helper, ClearUndroppedProjectiles, takes the array each case already fetches and a lowest uniqueID. It skips anything whose parent is not this projectile's parent, skips anything with a lower uniqueID, and skips anything whose dropBomb is set. Whatever remains gets its bombSpot destroyed, is deactivated, and is destroyed. Afterwards the helper counts the active children of the cluster that carry this projectile's tag. If none are left, it destroys the parent.

I test dropBomb rather than falling on purpose. The old blocks set falling = false after a cleanup, so falling was being used as a "cleanup done" marker and not as a reliable sign that a projectile never left the UFO. dropBomb is set once the UFO reaches the drop window and stays true until the fall time runs out. Because the helper reads it on the sibling, a projectile already in flight is never cleared, whatever the caller's own flag says. I drop those falling = false lines entirely. The outer checks on falling stay as they are.

I could have replaced the whole function with one loop over the parent's children. I keep the switch and the per-ID tag lookups instead, because each case already states which siblings it was trying to reach, and only the selection was wrong. The mapping follows the old intent. A falling ID 0 clears from 1 upward and a falling ID 1 from 2 upward. A projectile that is not falling clears from its own ID upward, itself included, so ID 0 covers all three, ID 1 covers itself and ID 2, and ID 2 covers itself. The Debug.Log calls that printed the names at the guessed indices go as well, since they only described the index guess.

Deactivating before destroying is what makes the counts honest within a single step. A tag search only finds active objects. Once a cleared projectile is inactive, later searches in the same step ignore it, whether they come from a sibling's cleanup or from the explosion path that counts remaining tagged objects to decide between destroying itself and destroying the parent. The helper's own count of active children with the same tag ignores it too. Children of the other kind were deactivated at start and carry the other tag, so they never count.

A few edge cases matter. When the caller clears itself it becomes inactive partway through its own FixedUpdate. The remaining work in that step probably does nothing, because its dropBomb is false and its falling flag was already false. If the last projectile explodes on the same step as a cleanup, the parent may be destroyed twice, which Unity tolerates. A projectile with a uniqueID above 2 has no case of its own, but the call from a lower ID now picks it up because the test is "at least firstID". I guard the hint with if(projectile.bombSpot), in the same style the file already uses, so a hint that is already gone is not destroyed again.

What callers see does not change. DestroyBombsToRightTime keeps its signature, uniqueID and the other public fields are untouched, and the way the level builder sets up each projectile works as before. The cases also keep their conditions, so nothing happens while the UFO is still present.

A test should start with three bombs, make ID 0 fall, and remove the UFO. It should assert that ID 0 still explodes, that IDs 1 and 2 and their hints are gone within that step, and that the parent is destroyed when ID 0 explodes. A second test should remove the UFO while ID 1 is falling and check that ID 0 and ID 2 go but ID 1 survives. A third should remove the UFO with nothing dropped and check that the parent disappears in that same step. Running each with the tag search returning the projectiles in different orders shows the result no longer depends on that order.

Finally, the comments must match. The doc comment on DestroyBombsToRightTime now describes which siblings each mode clears and says dropped projectiles are never cleared, instead of the claim about the last index. The comment about index order and the one about ID 2 acting only on a single object are replaced along with the blocks they described.

@@ -318,9 +318,11 @@
 	}
 	
 	/// <summary>
-	/// With ufoIsAlive true, this clears siblings that were already falling when the UFO vanished.
-	/// With false, it clears bombs that never dropped. The last index found stands for the third
-	/// bomb, so two left are cleared as well as three.
+	/// With ufoIsAlive true, a projectile that is still falling after the UFO vanished clears the
+	/// siblings with a higher uniqueID that never dropped. With false, a projectile that is not
+	/// falling clears the siblings from its own uniqueID upward that never dropped, itself
+	/// included. Projectiles that have dropped are never cleared here; they finish their fall and
+	/// explode.
 	/// </summary>
 	void DestroyBombsToRightTime(bool ufoIsAlive)
 	{	
@@ -338,26 +340,9 @@
 					
 				 
 				
-					// At least two must be found so that the indices used below exist; which
-					// sibling each index holds follows the order the tag search returns.
-					if(arrayBomb.Length > 1){
-						
-						if(throwCows){
-							Debug.Log("Name[0]: " + arrayBomb[0].name);
-							Debug.Log("Name[last]: " + arrayBomb[arrayBomb.Length - 1].name);
-							
-							Destroy(arrayBomb[0].gameObject);
-							Destroy(arrayBomb[arrayBomb.Length - 1].gameObject);
-						}
-						else {
-							Debug.Log("Name[0]: " + arrayBomb[0].name);
-							Debug.Log("Name[1]: " + arrayBomb[1].name);
-							
-							Destroy(arrayBomb[0].gameObject);
-							Destroy(arrayBomb[1].gameObject);
-						}												
-						falling = false;
-					}			
+					// Only siblings of this cluster that have not dropped are cleared, so this
+					// projectile and any sibling already falling go on to explode.
+					ClearUndroppedProjectiles(arrayBomb, 1);
 				}
 				break; 
 				
@@ -374,11 +359,7 @@
 					
 				 
 				
-					if(arrayBomb.Length > 1){
-						Debug.Log("Name[1]: " + arrayBomb[1].name);
-						Destroy(arrayBomb[1].gameObject);
-						falling = false;
-					}			
+					ClearUndroppedProjectiles(arrayBomb, 2);
 				}
 				break; 
 				
@@ -398,14 +379,7 @@
 					
 				 
 				
-					if(arrayBomb.Length > 1){
-						
-						Destroy(arrayBomb[0].gameObject);
-						Destroy(arrayBomb[1].gameObject);
-						Destroy(arrayBomb[arrayBomb.Length - 1].gameObject);
-											
-						falling = false;
-					}			
+					ClearUndroppedProjectiles(arrayBomb, 0);
 				}
 				
 				break; 
@@ -420,19 +394,7 @@
 					else
 						arrayBomb = GameObject.FindGameObjectsWithTag("Bomb");
 					
-					if (arrayBomb.Length > 1)
-					{
-						if(throwCows){
-							Destroy(arrayBomb[0].gameObject);
-							Destroy(arrayBomb[arrayBomb.Length - 1].gameObject);
-						}
-						else {
-							Destroy(arrayBomb[0].gameObject);
-							Destroy(arrayBomb[1].gameObject);
-						}
-						
-						falling = false;
-					}			
+					ClearUndroppedProjectiles(arrayBomb, 1);
 				}
 				break; 
 				
@@ -446,14 +408,7 @@
 					else
 						arrayBomb = GameObject.FindGameObjectsWithTag("Bomb");
 				
-					// ID 2 acts only when exactly one tagged object is left, and removes that
-					// object's parent, taking the cluster with it.
-					if(arrayBomb.Length == 1) {
-						
-						Destroy(arrayBomb[0].transform.parent.gameObject);
-						
-						falling = false;
-				}
+					ClearUndroppedProjectiles(arrayBomb, 2);
 				}
 				break; 
 				
@@ -470,4 +425,40 @@
 		
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Clears the projectiles in arrayBomb that share this cluster, have a uniqueID of at least
+	/// firstID and have not dropped, together with their landing hints. Each one is deactivated
+	/// before it is destroyed, so tag searches and counts later in the same step no longer find
+	/// it; once no active projectile with this tag is left in the cluster, the parent is removed
+	/// as well.
+	/// </summary>
+	void ClearUndroppedProjectiles(GameObject[] arrayBomb, int firstID)
+	{
+		Transform cluster = transform.parent;
+		
+		foreach(GameObject bomb in arrayBomb) {
+			if(bomb.transform.parent != cluster)
+				continue;
+			
+			ClusterBombCreation projectile = bomb.GetComponent<ClusterBombCreation>();
+			if(projectile == null || projectile.uniqueID < firstID || projectile.dropBomb)
+				continue;
+			
+			if(projectile.bombSpot)
+				Destroy(projectile.bombSpot);
+			
+			bomb.SetActive(false);
+			Destroy(bomb);
+		}
+		
+		int activeLeft = 0;
+		foreach(Transform child in cluster) {
+			if(child.gameObject.activeSelf && child.tag == gameObject.tag)
+				activeLeft++;
+		}
+		
+		if(activeLeft == 0)
+			Destroy(cluster.gameObject);
+	}
 }
